In delayed mode, a boost use is treated as if it cost nothing until the queue is applied. An ordinary use queues a boostUsing event whose amount is always 0, and a skill with one charge left can be used again and again, because the resource check ignores charges still waiting. Queued events should report what was really spent, and waiting charges should count against the skill, so that an unaffordable use raises the usual failure event. Waiting charges should stop counting once applied, before the events go out. Charges must still be applied in one batch, and uses outside delayed mode must behave as today.

The trouble starts in onBoostUsingEvent. For an ordinary boost it reads the skill's value, builds the modifications, either applies them or queues them, and then takes the difference between the first reading and a second one. Applied at once, that difference is the cost. In delayed mode nothing has been applied between the two readings, so the difference is zero, and that zero goes straight into the queued event arguments. The comment there even says that Value is read before anything is applied.

The same blind spot sits in the activation check. It asks whether the skill's Value is above zero, and Value does not move while charges wait in the queue. A start scenario does turn on delayed mode and call TryActivateBoost, which presumably ends in this check, so two boosts drawing on one skill is a situation the switcher should handle by itself and not leave to luck.

Take a skill at 3 whose ordinary use costs one. Today a delayed use computes 3 minus 3 and queues amount 0. When the queue is applied the value becomes 2, but the event still says 0. With the new code the use is held without an amount in its arguments. On applying, the value is read as 3, the batch brings it to 2, the drop is 1, and the event goes out with amount 1.

Now take a skill at 1 with two delayed uses. Today the first passes because 1 is above 0, and the second passes for exactly the same reason, so two charges are queued against one. In the new check the first use compares 1 with 0 held charges and passes. The second compares 1 with 1 held charge, fails, and raises failureBoostUsingEventHandler, the signal an empty skill already gives.

Both faults come from keeping modifications and events in two unrelated lists. Once a modification is in the first list, nothing ties it to a skill or to the event it belongs to. I replace the two lists with one list of held uses, each carrying its skill, its modifications, its event arguments and its amount. That is enough to answer both questions: how much is already promised for a skill, and which event should report which part of the drop.

The tempting shortcut is to apply each held use separately and measure around every call, just as the immediate path does. It would give exact amounts with very little code. But the present method deliberately hands over everything in one applayUDModifications call, and that call may well save or send data. Turning one call into several is a change I don't want to slip in, so the batch stays and I measure around it as a whole.

Another route is to write amount 1 for every delayed ordinary use. That fits the common case, but it would be wrong for a skill that is infinite and loses nothing, or for one whose use costs more than one. Measuring the drop keeps delayed reports on the same footing as immediate ones, where the amount is also a difference of two readings and not an assumption about price.

Measuring a batch means splitting the drop when several uses share a skill. Ordinary uses of one skill should cost the same, so I split evenly. A drop of 2 over two uses gives 1 and 1. If the drop is somehow 1 over two uses, integer division gives 0 to the first and 1 to the second, so the reported amounts still add up to what was spent.

Depleting restore boosts need separate care. Their amount is the value they find, and I keep that as the reported figure, less whatever is already held for the skill. At value 4 with one ordinary use held, the depleting boost records 3. If the batch takes the value to 0, the drop is 4, the depleting share of 3 comes off, and the ordinary use reports 1. The subtraction is floored at zero, so a skill that loses nothing never yields a negative amount.

That mixed case has a limit I should be honest about. The depleting modifications are still built from the resource data as it stands at the moment of use, before the earlier held charge lands. Whether applying both ends at exactly 0 depends on how those modifications are expressed, and that still has to be checked. The drop is measured whatever it turns out to be, so only the split between the two events is affected.

For availability, an ordinary held use counts as one charge and a depleting one as the amount it recorded. One is the right unit here because the existing check already treats any value above zero as enough for a use. After a lone depleting use at 4, four charges are held, 4 is not above 4, and the next attempt fails. With nothing held the count is zero and the comparison is the one made today. Debug boosts and infinite resources are still let through before it is reached.

The amount can no longer go into the arguments at the time of use for a held boost. I could store the provisional value and overwrite it later, but I would have to rely on SetArg replacing an existing key, which I have not confirmed. Setting it exactly once, when the charge is applied, avoids the question. The level title and the boost flags are still captured when the boost is used, so a delayed event describes that moment. A boost without a skill takes part in no measurement and keeps its amount of 1.

Emptying the queue has to move as well. Today both lists are cleared after the last event. If held uses were still in the list while events go out, a listener that tries another boost would see a value already reduced and the same charges counted a second time. So I clear right after the batch is applied and send events from a copy. A use made by such a listener then stays held for the next call and is not wiped at the end. The early returns for missing managers still come before any of this and leave the queue alone.

Tests should pin the amount of a single delayed use at 1 for a skill going from 3 to 2, two delayed uses of a skill at 5 reporting 1 each through a single applayUDModifications call, and a second delayed use at value 1 raising the failure event. I would add a lone depleting use at 4 reporting 4, a listener that checks availability while events are being sent, and an immediate use, whose amount and event should match what they are now.

@@ -38,15 +38,22 @@
         private Dictionary<UIButton, Boost> _buttonMap;
 
         /// <summary>
-        /// Resource modifications held back while delayed mode is on; ApplyDelayedModifications
-        /// applies them in one batch and then clears the list.
-        /// </summary>
-        private readonly List<UDModification> delayedModifications = new List<UDModification>();
-        /// <summary>
-        /// Queued game events as event name plus arguments; the name is registered with the event
-        /// manager only when the queue is flushed.
-        /// </summary>
-        private readonly List<Tuple<string, GameEventsArgs>> delayedEvents = new List<Tuple<string, GameEventsArgs>>();
+        /// One boost use made in delayed mode, with the charge and the event it still owes.
+        /// </summary>
+        private class DelayedUsing
+        {
+            public ResourceModel skill;
+            public bool isDepleting;
+            public int amount;
+            public GameEventsArgs eventArgs;
+            public List<UDModification> modifications = new List<UDModification>();
+        }
+
+        /// <summary>
+        /// Uses held back while delayed mode is on, in the order they were made;
+        /// ApplyDelayedModifications charges them in one batch and then posts their events.
+        /// </summary>
+        private readonly List<DelayedUsing> delayedUsings = new List<DelayedUsing>();
         /// <summary>
         /// Reference count per skill: each lockSkill adds one, each unlockSkill removes one, and
         /// activateBoost refuses a skill while it has an entry. For example two locks and then one
@@ -241,22 +248,60 @@
             if (eventManager == null)
                 return;
 
-            // All queued modifications go in one call before any queued event; the events then
-            // follow in the order they were queued.
-            userDataManager.applayUDModifications(delayedModifications, true, false, false);
-
-            for (int i = 0; i < delayedEvents.Count; ++i)
-            {
-                eventManager.Notify(
-                    eventManager.RegisterGameEvent(delayedEvents[i].Item1), 
-                    delayedEvents[i].Item2, 
-                    false
-                );
-            }
-
-            // Both queues are cleared only after everything has been handed over.
-            delayedModifications.Clear();
-            delayedEvents.Clear();
+            List<DelayedUsing> usings = new List<DelayedUsing>(delayedUsings);
+            List<UDModification> modifications = new List<UDModification>();
+            Dictionary<ResourceModel, int> valuesBefore = new Dictionary<ResourceModel, int>();
+            foreach (DelayedUsing delayedUsing in usings)
+            {
+                modifications.AddRange(delayedUsing.modifications);
+                if (delayedUsing.skill != null)
+                    valuesBefore[delayedUsing.skill] = delayedUsing.skill.ResourceUserData.Value;
+            }
+
+            // All held charges go in one call before any held event. Once Value reflects them
+            // they must not count as held any more, so the queue is emptied before listeners run.
+            userDataManager.applayUDModifications(modifications, true, false, false);
+            delayedUsings.Clear();
+            measureAmounts(usings, valuesBefore);
+
+            foreach (DelayedUsing delayedUsing in usings)
+            {
+                delayedUsing.eventArgs.SetArg("amount", delayedUsing.amount);
+                eventManager.Notify(eventManager.RegisterGameEvent("BoostSwitcher.boostUsing"), delayedUsing.eventArgs, false);
+            }
+        }
+
+        private void measureAmounts(List<DelayedUsing> usings, Dictionary<ResourceModel, int> valuesBefore)
+        {
+            foreach (ResourceModel skill in valuesBefore.Keys)
+            {
+                int spent = valuesBefore[skill] - skill.ResourceUserData.Value;
+
+                // Depleting uses keep the amount recorded on use; the ordinary uses of the skill
+                // share the rest of the drop evenly, e.g. a drop of 2 over two uses gives 1 and 1.
+                foreach (DelayedUsing depleting in usings.FindAll(u => u.skill == skill && u.isDepleting))
+                    spent = Math.Max(0, spent - depleting.amount);
+
+                List<DelayedUsing> ordinary = usings.FindAll(u => u.skill == skill && !u.isDepleting);
+                for (int i = 0; i < ordinary.Count; ++i)
+                {
+                    ordinary[i].amount = spent / (ordinary.Count - i);
+                    spent -= ordinary[i].amount;
+                }
+            }
+        }
+
+        private int countHeldCharges(ResourceModel skill)
+        {
+            // An ordinary held use counts as one charge, a depleting one as all it recorded.
+            int held = 0;
+            foreach (DelayedUsing delayedUsing in delayedUsings)
+            {
+                if (delayedUsing.skill == skill)
+                    held += delayedUsing.isDepleting ? delayedUsing.amount : 1;
+            }
+
+            return held;
         }
 
         // функционал запуска этого бэа теперь находится в компоненте IAn через onUsing которого запускаеьтся эвент usingEventHandler 
@@ -287,17 +332,25 @@
                 return;
             }
 
+            // Stays null outside delayed mode, where the charge and the event go out at once.
+            DelayedUsing delayedUsing = isDelayedModificationsEnabled ? new DelayedUsing { skill = activeBoost.skill } : null;
+
             if (activeBoost.skill != null && !activeBoost.IsDebugBoost)
             {
                 if (activeBoost is IngameRestoreBoost && ((IngameRestoreBoost)activeBoost).depleteResourceOnUse)
                 {
                     // A depleting restore boost spends its whole resource, so amount is the value
-                    // before depletion, e.g. 4 when four charges were held.
+                    // before depletion, e.g. 4 when there were four charges.
                     amount = activeBoost.skill.ResourceUserData.Value;
                     List<UDModification> modificationList = activeBoost.skill.ResourceUserData.CreateDepletingModification();
 
-                    if (isDelayedModificationsEnabled)
-                        delayedModifications.AddRange(modificationList);
+                    if (delayedUsing != null)
+                    {
+                        // Charges already held for earlier uses are not this boost's to spend.
+                        amount = Math.Max(0, amount - countHeldCharges(activeBoost.skill));
+                        delayedUsing.isDepleting = true;
+                        delayedUsing.modifications = modificationList;
+                    }
                     else
                         geManager.getUserDataManager().applayUDModifications(modificationList, true, false, false);
                 }
@@ -306,14 +359,14 @@
                     int amountBefore = activeBoost.skill.ResourceUserData.Value;
                     List<UDModification> modificationList = activeBoost.skill.ResourceUserData.CreateeModificationsOnSkillUsing();
 
-                    if (isDelayedModificationsEnabled)
-                        delayedModifications.AddRange(modificationList);
+                    if (delayedUsing != null)
+                        delayedUsing.modifications = modificationList;
                     else
                         geManager.getUserDataManager().applayUDModifications(modificationList, true, false, false);
 
                     // amount is the drop in value caused by the modifications, e.g. 3 before and 2
-                    // after gives 1. In delayed mode the list is only queued here, so Value is
-                    // read before anything is applied.
+                    // after gives 1. In delayed mode nothing is applied yet, so the drop is
+                    // measured later, in ApplyDelayedModifications.
                     amount = amountBefore - activeBoost.skill.ResourceUserData.Value;
                 }
             }
@@ -328,11 +381,17 @@
                 args.SetArg(BoostEvents.BoostUsing.Args.isPreInGameBoost, activeBoost.isPreInGameBoost);
                 args.SetArg(BoostEvents.BoostUsing.Args.isAutoActivatedBoost, activeBoost.isAutoActivatedBoost);
 
-                args.SetArg("amount", amount);
+                // A held use gets its amount argument when its charge is applied.
+                if (delayedUsing == null)
+                    args.SetArg("amount", amount);
                 args.SetArg(BoostEvents.BoostUsing.Args.lvlTitle, LobbyToInGamePasser.getInstance().LastRunnedLvl.Title);
 
-                if (isDelayedModificationsEnabled)
-                    delayedEvents.Add(new Tuple<string, GameEventsArgs>("BoostSwitcher.boostUsing", args));
+                if (delayedUsing != null)
+                {
+                    delayedUsing.amount = amount;
+                    delayedUsing.eventArgs = args;
+                    delayedUsings.Add(delayedUsing);
+                }
                 else
                     eventManager.Notify(eventManager.RegisterGameEvent("BoostSwitcher.boostUsing"), args, false);
             }
@@ -429,9 +488,10 @@
             // activation then fails.
             eventManager.Notify(eventManager.RegisterGameEvent("BoostSwitcher.boostClick"), args, false);
 
-            // Activation needs a debug boost, an infinite resource or a value above zero;
-            // otherwise only failureBoostUsingEventHandler is raised.
-            if (boost.IsDebugBoost || boost.skill.ResourceUserData.IsInfinited || boost.skill.ResourceUserData.Value > 0)
+            // Activation needs a debug boost, an infinite resource or a value above the charges
+            // still held for the skill; otherwise only failureBoostUsingEventHandler is raised.
+            if (boost.IsDebugBoost || boost.skill.ResourceUserData.IsInfinited ||
+                boost.skill.ResourceUserData.Value > countHeldCharges(boost.skill))
             {
                 boost.activate();
             }
